The preferences tests leave real gaps. The round-trip test sets proxy port, domain, user and password before saving, but it never checks that they come back, so a save or parse that drops them would go unnoticed. Nothing checks that saving a second time replaces the stored proxy and CAD-format values rather than leaving the first ones in place. The language test never switches back to English after Italian. The tests should pin down the full round trip of the proxy settings, repeated saves, and switching language back and forth.

The round-trip test writes an empty `<Preferenze />` document. It fills every proxy field and the model settings, calls `SalvaImpostazioniProxy` and `SalvaImpostazioni3D`, then wipes some fields and calls `ParsePropertiesXml`. The wipe covers only `ProxyHost`, `Email` and `FormatoCad`, plus an inverted `UseProxy`, and the asserts cover only those plus `ProxyServerChoosen`. `ProxyPort`, `ProxyDomain`, `ProxyUser` and `ProxyPassword` are assigned, keep their values in memory through the parse, and are never looked at again. If the save skipped the port, or the parse forgot the domain, the test would still pass. Those four values are the ones a proxy connection actually needs, so this is a hole in the test rather than a detail.

Asserting them is not enough on its own. `Preferenze` is static, so after the parse the fields would still hold "3128" or "LAN" from the assignments even if nothing had been read from the file. I clear them to null alongside the fields already being cleared. Then the parse has to restore them. I split the clearing over two more lines in the same chained-assignment style the test already uses, so it stays readable. The expected values are the literals assigned a few lines above: "3128", "LAN", the user name, and "pw". Both passes of the `useProxy` loop have to restore them, because the proxy details should survive whether or not the proxy is switched on.

The second gap is repeated saving. Every test starts from a fresh file, and the only repeated save writes the same values again, so nothing shows what happens when the file already holds older proxy or 3D values. A save that appends a second node, or one that only writes when the node is missing, would leave a file whose first node still says the old host. The parse would then read the stale value. I add a test that saves "old.lan" on port "8080" with one CAD format, then saves "proxy.lan" on "3128" and "STEPAP214 (3D)". Before the second 3D save it calls `SalvaImpostazioniProxy` on its own, but because the 3D save follows, that step does not check that a proxy-only save leaves the format already stored in the file alone. After clearing the three fields and parsing, the newest values must come back and `UseProxy` must still be true. Under the present tests a save that duplicated nodes would go unnoticed. Under the new one it fails on the host assert with "old.lan" instead of "proxy.lan".

I considered folding the repeated save into the existing loop, since the loop already saves twice over the same file. But its second pass writes the same host and format as the first, so a stale node would be indistinguishable from a fresh one. A separate test with different values is the only way to tell them apart, and it keeps the loop about the `UseProxy` flag.

For the language test, the current order is English then Italian, and it stops there. That misses a language engine that loads the first dictionary and then only adds keys, or that refuses to reload a language it has already seen. Switching back to "en" and checking that "FormPreferenze:testo" reads "Preferences" again covers that case with two lines. It uses the same call and key already in the test.

I leave `MissingNodesGiveEmptyValues` as it is. It already shows that absent nodes turn into empty strings for host, email and format, and null for `Lingua`. Whether the other proxy fields follow the empty-string or the null convention is something I would still have to check. Guessing there would make the test assert behaviour I have not confirmed. Nothing is removed or loosened. Each existing assert keeps its expected value, and the clearing before the parse only makes the round trip stricter.

Edge cases: the new test depends on static state only through the fields it sets and clears itself. `ProxyDomain`, `ProxyUser` and `Email` may hold leftovers from another test, which is harmless because nothing asserts on them there. Starting from `<Preferenze />` again means the order in which xunit runs the tests does not matter for the file contents.

@@ -13,6 +13,8 @@
             Assert.Equal("Preferences", Text("FormPreferenze:testo"));
             LanguageEngine.bInizializzaLingua("it");
             Assert.Equal("Preferenze", Text("FormPreferenze:testo"));
+            LanguageEngine.bInizializzaLingua("en");
+            Assert.Equal("Preferences", Text("FormPreferenze:testo"));
         }
 
         [Fact]
@@ -33,12 +35,18 @@
                 Preferenze.SalvaImpostazioni3D();
                 Preferenze.UseProxy = !useProxy;
                 Preferenze.ProxyHost = Preferenze.Email = Preferenze.FormatoCad = null;
+                Preferenze.ProxyPort = Preferenze.ProxyDomain = null;
+                Preferenze.ProxyUser = Preferenze.ProxyPassword = null;
 
                 Preferenze.ParsePropertiesXml();
 
                 Assert.Equal(useProxy, Preferenze.UseProxy);
                 Assert.True(Preferenze.ProxyServerChoosen);
                 Assert.Equal("proxy.lan", Preferenze.ProxyHost);
+                Assert.Equal("3128", Preferenze.ProxyPort);
+                Assert.Equal("LAN", Preferenze.ProxyDomain);
+                Assert.Equal("anna", Preferenze.ProxyUser);
+                Assert.Equal("pw", Preferenze.ProxyPassword);
                 Assert.Equal("anna@example.com", Preferenze.Email);
                 Assert.Equal("STEPAP214 (3D)", Preferenze.FormatoCad);
             }
@@ -61,5 +69,31 @@
             Assert.False(Preferenze.UseProxy);
             Assert.Equal("", Preferenze.ProxyHost);
         }
+
+        [Fact]
+        public void SavingAgainReplacesEarlierValues()
+        {
+            File.WriteAllText(PreferencesFile, "<Preferenze />");
+            Preferenze.UseProxy = true;
+            Preferenze.ProxyHost = "old.lan";
+            Preferenze.ProxyPort = "8080";
+            Preferenze.FormatoCad = "IGES (3D)";
+            Preferenze.SalvaImpostazioniProxy();
+            Preferenze.SalvaImpostazioni3D();
+
+            Preferenze.ProxyHost = "proxy.lan";
+            Preferenze.ProxyPort = "3128";
+            Preferenze.SalvaImpostazioniProxy();
+            Preferenze.FormatoCad = "STEPAP214 (3D)";
+            Preferenze.SalvaImpostazioni3D();
+            Preferenze.ProxyHost = Preferenze.ProxyPort = Preferenze.FormatoCad = null;
+
+            Preferenze.ParsePropertiesXml();
+
+            Assert.True(Preferenze.UseProxy);
+            Assert.Equal("proxy.lan", Preferenze.ProxyHost);
+            Assert.Equal("3128", Preferenze.ProxyPort);
+            Assert.Equal("STEPAP214 (3D)", Preferenze.FormatoCad);
+        }
     }
 }
